When the concierge page restores a saved booking from browser storage, it assumes the stored entry is sound. If the entry cannot be decrypted, does not read back as a booking, or has no usable booking id, the page either logs an error or carries on with a broken booking. In every one of these cases the guest should simply start as if nothing were stored.

Restoring a saved booking goes through GetBookingInformationLocallyAsync. It reads the encrypted entry from browser storage, posts it to the decrypt endpoint and deserialises the response into ConciergeBooking. The only check on that response is whether Content is null. A failed decrypt call is never noticed, so whatever error body the server sends is handed straight to JsonConvert. A body such as "Internal error" makes JsonConvert throw a reader exception. The method's general catch then logs it and posts to the error log, and ConciergeBooking keeps its default!, which is null. The doc comment promises that "every early exit leaves ConciergeBooking as an empty DTO". That is not true for the Content-is-null return either, because that path also exits with ConciergeBooking still null.

Two more cases get through. A decrypted body of "null" deserialises to null, so the method finishes with ConciergeBooking null and no booking restored. A body that deserialises to a booking with an all-zero id passes the expiry check. BookingId then becomes "00000000-0000-0000-0000-000000000000", HasBookingReference becomes true, and ReadItineraryFromCache runs with a key that can never match a real booking. RefreshItineraryFromCache later calls Guid.Parse on BookingId, so anything that is not a GUID should never be restored in the first place.

I want all of these handled like the existing early exits for an empty or test-mode entry: set ConciergeBooking to a fresh ConciergeBookingDto and return. HasBookingReference is already false at that point, because the method only runs when there is no booking reference. I considered calling ClearLocalCache, as the expiry branch does. I decided against it because a decrypt failure may be transient, and wiping the guest's saved booking over one bad response is worse than trying again on the next visit. For parsing, I wrap only the deserialisation in its own try and catch Newtonsoft.Json.JsonException by its full name. System.Text.Json is also imported, so the bare name JsonException would be ambiguous. Other unexpected exceptions still reach the outer catch as they do today. To validate the id I run Convert.ToString on BookingId and then Guid.TryParse, and I also reject Guid.Empty. That matches what RefreshItineraryFromCache will later need. It also does not depend on whether the DTO stores the id as a Guid or as a string, since the code only ever calls ToString on it.

Under the new lines, the "Internal error" case is caught by the status check before any parsing, so there is no exception, no error-log post, and ConciergeBooking is an empty DTO. The "null" body and the all-zero id both end with an empty DTO and HasBookingReference false. Because OnParametersSetAsync shows the registration prompt whenever no booking is loaded and there is no booking reference, the guest should probably land on the registration flow. A valid, unexpired booking takes exactly the same path as before. The later `ConciergeBooking is not null` check now always passes, and that is harmless.

The doc comment needs to mention these cases, so that its promise about empty DTOs covers them. A test should store an entry whose decrypt call fails and check that the registration view appears with no error snackbar. A second test should check that a stored booking with an all-zero id is not treated as a booking reference.

@@ -739,7 +739,9 @@
 
         /// <summary>
         /// Restores a booking saved by BookingCodeEnteredAsync. Every early exit leaves
-        /// ConciergeBooking as an empty DTO, so rendering never dereferences null.
+        /// ConciergeBooking as an empty DTO, so rendering never dereferences null. A stored entry
+        /// that fails to decrypt, cannot be read back as a booking, or has no usable booking id is
+        /// ignored the same way, and the guest starts with no booking.
         /// </summary>
         private async Task GetBookingInformationLocallyAsync()
         {
@@ -760,13 +762,33 @@
                 }
 
                 // The stored value is encrypted, so the server decrypts it before it can be
-                // deserialised.
+                // deserialised. A failed decrypt is not parsed, because its body is not a booking.
                 var decrypted = await _httpClient.PostAsJsonAsync("api/Encryption/decrypt", dataString);
-                if (decrypted?.Content is null)
+                if (decrypted?.Content is null || !decrypted.IsSuccessStatusCode)
+                {
+                    ConciergeBooking = new ConciergeBookingDto();
                     return;
+                }
 
                 var content = await decrypted.Content.ReadAsStringAsync();
-                ConciergeBooking = JsonConvert.DeserializeObject<ConciergeBookingDto>(content)!;
+                ConciergeBookingDto? restored = null;
+                try
+                {
+                    restored = string.IsNullOrWhiteSpace(content) ? null : JsonConvert.DeserializeObject<ConciergeBookingDto>(content);
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    restored = null;
+                }
+
+                // The booking id must be a real GUID, since live updates parse it as one later.
+                if (restored is null || !Guid.TryParse(Convert.ToString(restored.BookingId), out var restoredId) || restoredId == Guid.Empty)
+                {
+                    ConciergeBooking = new ConciergeBookingDto();
+                    return;
+                }
+
+                ConciergeBooking = restored;
 
 
                 if (ConciergeBooking is not null)
